Restoring the saved window layout goes wrong when the display setup has changed since it was saved. If a monitor has been removed, or the resolution is lower, the main window can open partly or fully off-screen with no caption to grab. A splitter distance saved on a larger window can make the restore throw. A window that was closed maximized also comes back as a normal window. The layout should come back as the user left it, as far as the current screens and window size allow: maximized if it was maximized, always reachable, and without exceptions.

Restoring the form today reads Left, Top, Width and Height from the form's section, sets StartPosition to Manual and assigns the rectangle to Bounds unchanged. Nothing checks that the rectangle still lies on any screen. The values are screen coordinates captured on the machine's display setup at the time of saving. After a second monitor is unplugged, or a laptop moves from a docking station to its own panel, those coordinates can point at an area no screen covers. The window then opens where the user cannot see or drag it. The only way out is to delete the file.

Saving is lossy in a second way. AppendConfiguration writes the RestoreBounds when the form is not in the Normal state, which is right for the rectangle. But the fact that the form was maximized is dropped. On the next start the form opens at its restore size, and the user has to maximize it again every time.

The splitter restore has a third weakness. It assigns the saved distance straight to SplitterDistance. That setter rejects values below Panel1MinSize, and values where the distance plus SplitterWidth would push past the container length minus Panel2MinSize, by throwing an out-of-range exception. A distance saved on a wide window can easily be too large for the window the form has now. Once restored bounds get shrunk to fit a smaller screen, that case becomes more likely, not less. So fitting the window and fitting the splitters belong to the same job: bringing the saved layout back in a form the current screens and sizes can hold.

For the window I keep the saved rectangle whenever it is still usable, and only move it when it is not. First I pick the screen whose working area overlaps the rectangle most, measuring overlap as the area of Rectangle.Intersect. I do the multiplication in long so that large rectangles cannot overflow. If nothing overlaps, I fall back to the primary screen's working area. Then I ask whether the window is reachable on that area. That means its top edge, where the caption sits, lies inside the area vertically with at least MinimumVisible pixels below it. It also means at least MinimumVisible pixels of its width overlap the area horizontally. I set MinimumVisible to 40 pixels, roughly a caption's height, enough to grab.

If the rectangle is reachable, it is returned unchanged. A window the user deliberately stretched across two monitors, or pushed partly off the edge, keeps its place. I prefer this to a stricter rule that forces the whole rectangle inside one working area. That rule would be simpler, but it would squeeze such windows onto one screen on every start.

When the rectangle is not reachable, I shrink its width and height to at most the area's size. I then clamp Left into the range from the area's Left to its Right minus the new width, and do the same for Top. An unreachable window keeps as much of its saved position and size as the chosen screen allows, rather than jumping to a fixed corner.

Take a saved rectangle of Left 2000, Top 100, Width 800, Height 600 on a machine that now has a single screen with working area 0, 0, 1920, 1040. Today the form opens at 2000, 100, fully off the right edge. With the new logic no screen overlaps, so the primary area is used. The horizontal overlap is 1920 minus 2000, which is minus 80, so the window is not reachable. Width and height stay 800 and 600. Left becomes the larger of 0 and the smaller of 2000 and 1120, so 1120, and Top stays 100. The form opens at 1120, 100, 800, 600.

A second case is Top saved as minus 300 on the same screen, with Left 100. Today the caption is above the screen. Now the overlap picks that screen, but Top is below the area's Top, so the window is not reachable. Top is clamped to 0 and the other values stay.

For the maximized state, AppendConfiguration also writes the key form name plus ".WindowState". The value is "Maximized" when WindowState is Maximized and "Normal" otherwise. When loading, after the fitted bounds are assigned, the form is set to Maximized if that key reads "Maximized". The order matters. Bounds first, then the state, so the normal size the user gets back when un-maximizing is the saved one.

A minimized form is stored as Normal with its RestoreBounds, as before. WindowState alone does not say whether it was maximized before being minimized, and coming back minimized would be unhelpful anyway. Older files have no WindowState key. For them the comparison is false and the form opens normal, exactly as today. The other keys and the section layout keep their form, so existing files stay readable. The class comment that lists the keys has to mention the new one.

For the splitter, the length that matters is the container's Width when Orientation is Vertical, since the panels sit side by side, and its Height otherwise. The largest allowed distance is that length minus SplitterWidth minus Panel2MinSize. If that maximum is below Panel1MinSize, the container cannot hold both panels at all, and I leave the splitter untouched instead of forcing a value that would throw. Otherwise I clamp the saved distance between Panel1MinSize and the maximum. For example, a vertical container 600 wide, with SplitterWidth 4 and both minimum sizes 25, allows at most 571. A saved 900 throws today and becomes 571. A saved 300 is assigned as before.

This clamps against the container's present size. The window probably calls the splitter restore after it has been laid out with its restored bounds. A restore done while the form is still at designer size would clamp against that size instead, and it would still not throw. Both summaries, on the form restore and on the splitter restore, need to say what now happens to values that do not fit.

Tests should pin down several things. A rectangle fully on a screen comes back identical, including one straddling two screens whose caption is reachable. The off-screen and above-screen examples give the numbers worked out above. A rectangle larger than the working area is shrunk to it. A form saved maximized is saved with "Maximized" and comes back maximized with its restore bounds. A file without the state key restores a normal window. A splitter distance above the maximum, and one below Panel1MinSize, are clamped without an exception.

@@ -11,15 +11,26 @@
 	/// <summary>
 	/// Keeps window layout in ConfigurationXml.xml beside the program that defines the form, one
 	/// section per name: &lt;configuration&gt;&lt;section name="MainWindow"&gt;&lt;add key="MainWindow.Left" value="10" /&gt;...
-	/// Keys are "form name.Left/Top/Width/Height" and "split container name.SplitterDistance".
+	/// Keys are "form name.Left/Top/Width/Height", "form name.WindowState" ("Normal" or "Maximized")
+	/// and "split container name.SplitterDistance". Restored layouts are fitted to the screens and
+	/// split container sizes present when they are loaded.
 	/// </summary>
 	public static class ConfigurationXml
 	{
 		private const string FileName = "ConfigurationXml.xml";
-
-		/// <summary>
-		/// Restores the form's bounds from the section named after the form. Nothing changes
-		/// while no bounds are saved.
+		private const string MaximizedValue = "Maximized";
+		private const string NormalValue = "Normal";
+
+		/// <summary>
+		/// Pixels of a restored window's top edge that must lie on a screen for it to be grabbed.
+		/// </summary>
+		private const int MinimumVisible = 40;
+
+		/// <summary>
+		/// Restores the form's bounds, and whether it was maximized, from the section named after
+		/// the form. Bounds whose caption cannot be reached on any connected screen are moved, and
+		/// shrunk where needed, onto the working area of the screen they overlap most. Nothing
+		/// changes while no bounds are saved.
 		/// </summary>
 		public static void LoadConfiguration(Form form)
 		{
@@ -29,24 +40,36 @@
 				TryGet(_values, form.Name + ".Width", out _width) && TryGet(_values, form.Name + ".Height", out _height))
 			{
 				form.StartPosition = FormStartPosition.Manual;
-				form.Bounds = new Rectangle(_left, _top, _width, _height);
-			}
-		}
-
-		/// <summary>
-		/// Restores the splitter of the split container from the given section.
+				form.Bounds = FitToScreen(new Rectangle(_left, _top, _width, _height));
+				if (_values[form.Name + ".WindowState"] == MaximizedValue)
+				{
+					form.WindowState = FormWindowState.Maximized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the splitter of the split container from the given section. A saved distance
+		/// outside what the split container's present size allows is moved to the nearest allowed
+		/// one; nothing changes while the split container is too small for both panels.
 		/// </summary>
 		public static void LoadConfiguration(Form form, string section, SplitContainer splitContainer)
 		{
 			int _distance;
 			if (TryGet(GetSection(form, section), splitContainer.Name + ".SplitterDistance", out _distance))
 			{
-				splitContainer.SplitterDistance = _distance;
-			}
-		}
-
-		/// <summary>
-		/// Adds the form's bounds (its normal bounds while minimized or maximized) to the values.
+				int _length = splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+				int _maximum = _length - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+				if (_maximum >= splitContainer.Panel1MinSize)
+				{
+					splitContainer.SplitterDistance = Math.Max(splitContainer.Panel1MinSize, Math.Min(_distance, _maximum));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the form's bounds (its normal bounds while minimized or maximized) and whether it
+		/// is maximized to the values. A minimized form is kept as a normal one.
 		/// </summary>
 		/// <returns>The same collection.</returns>
 		public static NameValueCollection AppendConfiguration(NameValueCollection values, Form form)
@@ -56,6 +79,7 @@
 			values.Set(form.Name + ".Top", _bounds.Top.ToString(CultureInfo.InvariantCulture));
 			values.Set(form.Name + ".Width", _bounds.Width.ToString(CultureInfo.InvariantCulture));
 			values.Set(form.Name + ".Height", _bounds.Height.ToString(CultureInfo.InvariantCulture));
+			values.Set(form.Name + ".WindowState", form.WindowState == FormWindowState.Maximized ? MaximizedValue : NormalValue);
 			return values;
 		}
 
@@ -147,6 +171,46 @@
 			return Path.Combine(Path.GetDirectoryName(form.GetType().Assembly.Location), FileName);
 		}
 
+		/// <summary>
+		/// The bounds unchanged while their caption can be reached on the screen they overlap most;
+		/// otherwise moved, and shrunk where needed, into that screen's working area, or into the
+		/// primary screen's working area when they overlap no screen.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle _area = Screen.PrimaryScreen.WorkingArea;
+			long _best = 0;
+			foreach (Screen _screen in Screen.AllScreens)
+			{
+				Rectangle _overlap = Rectangle.Intersect(bounds, _screen.WorkingArea);
+				long _size = (long)_overlap.Width * _overlap.Height;
+				if (_size > _best)
+				{
+					_best = _size;
+					_area = _screen.WorkingArea;
+				}
+			}
+			if (IsReachable(bounds, _area))
+			{
+				return bounds;
+			}
+			int _width = Math.Min(bounds.Width, _area.Width);
+			int _height = Math.Min(bounds.Height, _area.Height);
+			int _left = Math.Max(_area.Left, Math.Min(bounds.Left, _area.Right - _width));
+			int _top = Math.Max(_area.Top, Math.Min(bounds.Top, _area.Bottom - _height));
+			return new Rectangle(_left, _top, _width, _height);
+		}
+
+		/// <summary>
+		/// Whether the top edge of the bounds, where the caption is, lies in the area with enough
+		/// of it visible to grab the window.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds, Rectangle area)
+		{
+			int _visible = Math.Min(bounds.Right, area.Right) - Math.Max(bounds.Left, area.Left);
+			return bounds.Top >= area.Top && bounds.Top <= area.Bottom - MinimumVisible && _visible >= MinimumVisible;
+		}
+
 		private static bool TryGet(NameValueCollection values, string key, out int value)
 		{
 			return int.TryParse(values[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
